Loading a record by key picks its source by itself: the data layer when it is connected and no transaction is open, the DI service in every other case. A caller cannot influence that choice, nor find out afterwards which source was used.

Let callers require one of the two sources, either for a bean as a whole or for a single load, and let the bean tell where its record came from. If the data layer is required but cannot be used, the load should fail with a clear error instead of quietly using the service. Callers who ask for nothing must keep today's choice.

GetByKey decides where a record is read from with one test, CanWeGetUdoDirectlyFromQuery. That method returns false while ConnectionHolder reports a transaction for the token, and otherwise returns whether the layer state equals DataLayerState.Connected. The answer goes straight into the if in GetByKey and is then forgotten. Nothing on the bean lets a caller influence it, and nothing records it.

As a default this is reasonable, and I want to keep it. The gap is that the two paths are not interchangeable for every caller. One who wants the record exactly as the service delivers it cannot have that once the data layer is connected. One who loads many records and counts on the data layer gets the service without any sign of it as soon as a transaction is open or the layer is not connected. Which path is faster I can only infer, but a bulk converter is probably there for a reason.

So I need three wishes: leave the choice to the bean, require the data layer, or require the service. A single boolean such as "use the service" would cover only the first caller. An enum nested in UDOBean fits better, and it follows the bean's own habit, since SupportedMethod is already set from a type nested there. Automatic comes first, so it has the value zero and is what a bean holds when nobody sets anything. No constructor has to change for that.

The wish lives in a property, LoadSource, because a bean is often loaded more than once and its owner should be able to state the requirement once. For a single load I also want an overload of GetByKey that takes the source. It sets the property, calls the one-argument method and puts the former value back in a finally block, so the setting is restored after an exception as well.

The overload deliberately goes through the one-argument GetByKey instead of sharing a private core with it. That method is virtual, and Schedule in the process API overrides a GetByKey with the same signature. A derived bean that adds work to its load should have that work done however the source was stated. An override that never reaches the base implementation would ignore the wish, which is a limit I accept, since such a bean has taken over loading altogether.

The decision itself goes into a new private method, PickLoadSource, which returns either DataLayer or Service and never Automatic. CanWeGetUdoDirectlyFromQuery keeps its body, because its question is still the right one: can the data layer serve this read now? What changes is who interprets the answer. For Automatic a false answer means the service, as today. For a required data layer it means failure. For a required service the question is not asked at all.

Failing is the important part of requiring the data layer. I could fall back to the service and let the caller inspect the result afterwards, but then the setting would be no more than a preference, and the caller would have the very silence it wanted to avoid. Forcing the read through during a transaction would be worse, as it would override a rule that the present code states in its own comment. An InvalidOperationException suits the case, because the key is fine and the state is not. Its text says whether an open transaction or a missing connection is the cause, since the remedies differ.

Take key "15" on a bean with the data layer connected and no transaction. Today CanWeGetUdoDirectlyFromQuery returns true and the XML comes from GetXmlFromDataLayerService. With LoadSource left at Automatic the new method returns DataLayer and the same branch runs. With LoadSource set to Service it returns Service, the if is false, and the other branch reads the record although the layer is connected.

Now take the same key with a transaction open. Today the method returns false, so the read goes to the service and the caller cannot tell. Under Automatic that stays so, but LoadedFrom then reads Service. If the data layer is required, the load throws with "The record cannot be read from the data layer while a transaction is open." and nothing is mapped into the bean.

The choice stays inside the try and after the UDOLogManager call, where the test sits now, so the order of work is the same for existing callers. The new exception is not the missing-key case, and the comment above the mapping says that any other exception propagates. It therefore reaches the caller as an exception and not as a return code, which the summary of GetByKey should state.

LoadedFrom needs care about when it changes. It should describe the record the bean holds, not the last attempt. A load that ends before the mapping, for a missing key or a refused source, therefore leaves it alone. Just before InitializeUdoFromXml20 I set it to null, and only after the mapping has returned do I store the source. If the mapping throws half way, the bean holds a mixture, and null is more honest than the name of either source. Null is also the value before the first load, which is why the property is nullable and does not borrow Automatic for that meaning.

Two comments would otherwise become wrong. The one at the top says that GetByKey picks the source, which will hold only when nothing is required. The one in CanWeGetUdoDirectlyFromQuery says that the service path is used while a transaction is open, whereas a required data layer now leads to an exception there. Both should describe the new behaviour.

On compatibility, the one-argument GetByKey keeps its signature, stays virtual and still ends with SupportedMethod set to Update, events raised and 0 returned. I leave IUDOBean as it is, because adding members to an interface would burden any other implementer. Code that holds a bean only through that interface therefore has to use the class to state a source. Whether a derived bean already has a member called LoadSource or LoadedFrom still has to be checked; a clash would probably be only a hiding warning.

Tests should pin the choice for each wish against three states: connected without a transaction, connected with one, and not connected. Automatic must give data layer, service, service. A required service must give the service in all three, and a required data layer must succeed in the first and throw in the others, each with its own message. Beyond that, I would check that the overload restores LoadSource after a success and after an exception, and that LoadedFrom is null on a new bean and unchanged after a refused load.

@@ -1,7 +1,8 @@
 /*
  * Loads one record of the user-defined object by key and fills the bean and its child tables from
- * XML. GetByKey picks the source. Outside a transaction, with the data layer connected, the XML
- * comes from BulkUdoConverter; otherwise it comes from the DI GeneralService.
+ * XML. GetByKey picks the source, unless LoadSource requires one. Left to itself it takes the XML
+ * from BulkUdoConverter outside a transaction with the data layer connected, and from the DI
+ * GeneralService otherwise. LoadedFrom tells which of the two was used.
  * InitializeUdoFromXml20 then maps the top-level elements to header fields and each
  * "<child>Collection" element to child beans, one row per element. After a successful load the
  * bean is set up for Update and events are raised again.
@@ -25,6 +26,28 @@
 {
   public abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean
   {
+    /// <summary>The sources GetByKey can read a record from.</summary>
+    public enum LoadSources
+    {
+      /// <summary>The data layer when it can be used, the DI service otherwise.</summary>
+      Automatic,
+
+      /// <summary>Only the data layer; the load fails when it cannot be used.</summary>
+      DataLayer,
+
+      /// <summary>Only the DI service, even when the data layer is connected.</summary>
+      Service
+    }
+
+    /// <summary>The source GetByKey has to use. Automatic unless the caller sets another one.</summary>
+    public LoadSources LoadSource { get; set; }
+
+    /// <summary>
+    /// The source of the record the bean holds: DataLayer or Service, never Automatic. Null before
+    /// the first load and after a load that failed while the bean was being filled.
+    /// </summary>
+    public LoadSources? LoadedFrom { get; private set; }
+
     internal void InitializeUdoFromXml20(XDocument doc)
     {
       // Header fields are the direct children of the root element named after the UDO; collection
@@ -61,9 +84,31 @@
       }
     }
 
+    // Turns LoadSource into the source of the next read; the result is never Automatic.
+    private LoadSources PickLoadSource()
+    {
+      switch (this.LoadSource)
+      {
+        case LoadSources.Service:
+          return LoadSources.Service;
+        case LoadSources.DataLayer:
+          // The caller relies on the data layer, so there is no silent change to the service.
+          if (!this.CanWeGetUdoDirectlyFromQuery())
+          {
+            throw new InvalidOperationException(ConnectionHolder.InTransaction(this.Token)
+              ? "The record cannot be read from the data layer while a transaction is open."
+              : "The record cannot be read from the data layer because it is not connected.");
+          }
+          return LoadSources.DataLayer;
+        default:
+          return this.CanWeGetUdoDirectlyFromQuery() ? LoadSources.DataLayer : LoadSources.Service;
+      }
+    }
+
     private bool CanWeGetUdoDirectlyFromQuery()
     {
-      // While a transaction is open, the DI service path is used rather than the data layer.
+      // While a transaction is open, the data layer is not used: an automatic load goes to the DI
+      // service, and a load that requires the data layer is refused.
       if (ConnectionHolder.InTransaction(this.Token))
         return false;
       return DI.Database.DataLayer.GetLayerState(this.Token) == DataLayerState.Connected;
@@ -121,13 +166,22 @@
     /// <summary>The DI API's error code of a key that no record has (No matching records found).</summary>
     internal const int NoMatchingRecords = -2028;
 
+    /// <summary>
+    /// Loads the record with the given key from the source LoadSource asks for. Returns 0, or the DI
+    /// error code when no record has the key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LoadSource is DataLayer, and a transaction is open or the data layer is not connected.
+    /// </exception>
     public virtual int GetByKey(string key)
     {
       XDocument xDocument = null;
+      LoadSources source;
       UDOLogManager.GetLastLogEntry(this, key);
       try
       {
-        if (this.CanWeGetUdoDirectlyFromQuery())
+        source = this.PickLoadSource();
+        if (source == LoadSources.DataLayer)
         {
           xDocument = this.GetXmlFromDataLayerService(key);
         }
@@ -144,12 +198,34 @@
       }
       // Only reached on success; any exception other than the missing-key code propagates to the
       // caller.
+      // The source is unknown while the bean is being filled, and stays so if that fails half way.
+      this.LoadedFrom = null;
       this.InitializeUdoFromXml20(xDocument);
+      this.LoadedFrom = source;
       if (this.DocumentType == UDOTypes.MasterData)
         this.originalCode = key;
       this.SupportedMethod = UDOBean.SupporteMethod.Update;
       this.RaiseEvents = true;
       return 0;
     }
+
+    /// <summary>
+    /// Loads the record with the given key from the given source. The source counts for this call
+    /// only; LoadSource has its former value again afterwards.
+    /// </summary>
+    public int GetByKey(string key, LoadSources source)
+    {
+      LoadSources previous = this.LoadSource;
+      this.LoadSource = source;
+      try
+      {
+        // Goes through the virtual method, so that an override in a derived bean takes part too.
+        return this.GetByKey(key);
+      }
+      finally
+      {
+        this.LoadSource = previous;
+      }
+    }
   }
 }
